The settings can only be reset as a whole, which also wipes the user's presets, mappings and MIDI choices. Someone who has set the Leap working space, tracking or speed values badly has no way to return just those to their defaults. Please allow restoring only the Leap settings to the values a fresh store would give, without touching anything else and without saving on its own.

Each property in this class stores its value under its own name through the base indexer. When nothing is stored yet, the text from its DefaultSettingValue attribute is converted to the property type. The Leap group is spread over sixteen of these properties. There are the six rLeap bounds (-150/150, 100/400, -100/100), ThreeWorkingSpaces and CurrentWorkingSpace, the six iLeapTrack options (palm 5, the rest 0), and iSpeedSmoother 40 with iMaxSpeed 1000. Once a user has stored other values, the only way back is the inherited Reset. That rewrites every property, including Presets, the preset mapping collections and the MIDI interface names, which is far more than anyone recalibrating a sensor wants to lose.

Copying the defaults into a method as literals, for example rLeapMinX = -150f, would give the same numbers twice. Sooner or later an attribute and the method would drift apart. Instead I read each property's SettingsProperty from Properties and take its DefaultValue, which is the attribute text. I turn that text into the property type with TypeDescriptor.GetConverter(...).ConvertFromInvariantString, the same invariant conversion a fresh store uses. That way the attributes stay the single source of the defaults. The names sit in one private static array next to the method, so the group is written down once. The converter needs System.ComponentModel, so that import comes along. ThreeWorkingSpaces is a string property, and its default text comes back through the string converter unchanged.

The method only assigns through this[name]. Default is the synchronized instance, so the writes go through the same guarded indexer as every other setter. As the header comment says, nothing persists until Save is called. The method keeps that rule, so a caller can offer an undo by skipping Save, and its doc comment says so. ControllerLeap probably copies these values into its own fields when it loads. After a reset, a caller still has to re-read them into the controller. Nothing in this class can or should do that.

Take a store holding rLeapMinX = -200, iLeapTrackPalm = 2, iMaxSpeed = 1500 and a non-empty Presets. Today, restoring any Leap value means either typing it back by hand or calling Reset, which also empties Presets. After ResetLeapDefaults, rLeapMinX reads -150f, iLeapTrackPalm reads 5 and iMaxSpeed reads 1000. Presets, Topmost, WindowLocation and the MIDI names are left as they were.

A test should change every name in the array to a non-default value, call the method, and check each getter against the value a new store returns. It should also check that a non-Leap setting such as Presets keeps its value. A further check should confirm that without Save, a reload brings back the stored values. That last check pins down the in-memory-only promise.

@@ -6,6 +6,7 @@
  * Save is called; until then, changes exist only in memory.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace BriroFen.Properties
@@ -180,5 +181,33 @@
 
         [UserScopedSetting, DefaultSettingValue("1000")]
         public int iMaxSpeed { get { return (int)this["iMaxSpeed"]; } set { this["iMaxSpeed"] = value; } }
+
+        /// <summary>
+        /// The Leap settings that ResetLeapDefaults puts back: the working space bounds and the
+        /// saved spaces, the tracking options and the speed values.
+        /// </summary>
+        private static readonly string[] LeapSettingNames =
+        {
+            "rLeapMinX", "rLeapMaxX", "rLeapMinY", "rLeapMaxY", "rLeapMinZ", "rLeapMaxZ",
+            "ThreeWorkingSpaces", "CurrentWorkingSpace",
+            "iLeapTrackPalm", "iLeapTrackThumb", "iLeapTrackPointer",
+            "iLeapTrackMiddle", "iLeapTrackFourth", "iLeapTrackPinky",
+            "iSpeedSmoother", "iMaxSpeed"
+        };
+
+        /// <summary>
+        /// Puts every Leap setting back to the default text on its attribute, converted the same
+        /// way a fresh store converts it; all other settings keep their values. Like any other
+        /// change, the result stays in memory until Save is called.
+        /// </summary>
+        public void ResetLeapDefaults()
+        {
+            foreach (string name in LeapSettingNames)
+            {
+                SettingsProperty prop = Properties[name];
+                TypeConverter conv = TypeDescriptor.GetConverter(prop.PropertyType);
+                this[name] = conv.ConvertFromInvariantString((string)prop.DefaultValue);
+            }
+        }
     }
 }
